An assistant-data entry view hands back its value only as a multi-language object, with the code beside it as a separate string. Anyone who wants to show an entry, such as a material's tax type, has to pick the language, notice that the text is missing or blank, and decide what to show instead, and each caller may decide differently. The view should be able to give a ready-to-show text for a language the caller names, optionally preceded by the code, and use the code when that language has no text. Existing properties must keep working as they do.

The view wraps one assistant-data row, and today it gives exactly what the row stores. FDataValue casts the stored object to LocaleValue and returns it, or null when none is stored. FNumber casts its own stored value to string and returns that. The header describes the whole surface as a localized data value, a number string and a string key, all read-only. Nothing in it turns the value into something a person can read.

That leaves the same small decision to every consumer. MaterialView exposes its TaxType as this type, so code that wants to print a tax type gets a view, then a LocaleValue, and must still choose a language from it. It must also cope with the value being null, and with a language that was never filled in. The natural substitute, the entry's number, is on the same view, but nothing connects the two. Two callers can easily end up showing different things for the same row.

I want the rule to live in this class because both ingredients are here. I split it in two. GetDataValueText takes a language id and answers a narrow question: what does this entry say in that language, or null if it says nothing. GetDisplayText builds on it and applies the fallback to the number, with an option to put the number in front. The narrow method stays public, because a caller that wants to detect a missing translation should not have to guess whether it received a value or a number.

The language comes in as a parameter. I could read the thread's culture instead, but the view is built from nothing more than a DynamicObject and knows nothing of the user. A server thread's culture is probably not always the language of the person who will read the text. An explicit int is also what LocaleValue takes in its indexer, so nothing has to be translated on the way. Changing FDataValue to return a string would be shorter, but it would break anyone who relies on the LocaleValue object, so the property stays as it is.

Take an entry whose number is SL01 and whose value holds the text 一般税率 for language 2052. Under the present lines a caller gets the LocaleValue from FDataValue and SL01 from FNumber, and has to do the rest. Under the new lines GetDisplayText(2052) gives 一般税率, and GetDisplayText(2052, true) gives SL01, one space, then 一般税率. The space is a private constant, because it belongs to this format and no caller needs to know it.

Now take the same entry with an empty text for 1033. GetDataValueText(1033) gives null and GetDisplayText(1033) gives SL01. Asking for the number as well still gives SL01, once: the number is already standing in for the text, and repeating it or leaving a trailing separator would look like a fault. That is why the check for missing text comes before the withNumber option is considered.

Blank needs a definition. I treat null, empty and whitespace-only text alike as no translation, and do the same for the number. If the number is blank, GetDisplayText returns whatever the value text is, even when withNumber is true, so no result starts with a bare separator. If both are missing the result is null, not an empty string, which fits a view whose properties already return null for unset values. Text that does contain something is returned untouched; I see no reason to trim what a user typed.

I do not fall back to the key. It is a string and would compile just as well, but it identifies the row to the database and says nothing to a reader. Nor do I borrow a text from another language when the requested one is missing, because the order of preference would be a guess. The number is the same in every language, which makes it the safer substitute.

One point has to be checked against the platform: what the LocaleValue indexer does for a language it does not hold. I expect null, an empty string or possibly its own default text. The first two lead to the number; the third would simply be returned as the text. If it throws instead, GetDataValueText would need to handle that, so a test should use a value holding only 2052 and ask for 1033. Further cases worth pinning are a null LocaleValue, a whitespace-only text, a blank number with withNumber set, and both parts missing.

Both additions are plain instance methods that only read the two existing properties. They register no DynamicProperty, so they add nothing to the entity type or its column aliases. The header needs care, though: it speaks of three members, each read through a registered property, and that stops being true once methods exist. I reword it to say properties and describe the derived texts separately, and I add a remark on the class so that someone looking for the text to show finds the right method first.

@@ -1,9 +1,10 @@
 /*
  * Exposes one assistant-data entry row as a typed view on DynamicObjectView4Model with three
- * members: a localized data value, a number string and a string key. Each member reads its value
- * from DataEntity through a static DynamicProperty registered on
- * MaterialView.ASSISTANTDATAENTRYSELECTType during class initialization. None of the members can
- * be set through the view.
+ * properties: a localized data value, a number string and a string key. Each property reads its
+ * value from DataEntity through a static DynamicProperty registered on
+ * MaterialView.ASSISTANTDATAENTRYSELECTType during class initialization. None of the properties
+ * can be set through the view. Two methods derive display text from the data value and the number
+ * in a language named by the caller; they register no property and store nothing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -24,6 +25,9 @@
         /// <summary>
         /// 辅助资料值
         /// </summary>
+        /// <remarks>
+        /// 用于界面显示时请使用GetDisplayText，指定语言没有文本时以编码代替
+        /// </remarks>
         public class ASSISTANTDATAENTRYSELECT: DynamicObjectView4Model
         {
             #region 属性
@@ -37,6 +41,11 @@
             }
 
             public ASSISTANTDATAENTRYSELECT(DynamicObject obj): base(obj){}
+
+            /// <summary>
+            /// 显示文本中编码与属性值之间的分隔符
+            /// </summary>
+            private const string DisplayTextSeparator = " ";
 
             /// <summary>
             /// 辅助属性值
@@ -67,6 +76,21 @@
             }
 
             /// <summary>
+            /// 取指定语言的辅助属性值文本，没有文本时返回null
+            /// </summary>
+            /// <param name="lcid">语言标识</param>
+            public string GetDataValueText(int lcid)
+            {
+                LocaleValue dataValue = this.FDataValue;
+                if (dataValue == null) return null;
+
+                // Blank text counts as a missing translation, so callers only have to test for
+                // null.
+                string text = dataValue[lcid];
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
+            /// <summary>
             /// 编码
             /// </summary>
             public static readonly DynamicProperty FNumberProperty = MaterialView.ASSISTANTDATAENTRYSELECTType.RegisterSimpleProperty( "FNumber", typeof(string), null, false,
@@ -86,6 +110,24 @@
                 {
                     return (string)FNumberProperty.GetValue(this.DataEntity);
                 }
+            }
+
+            /// <summary>
+            /// 取指定语言的显示文本，该语言没有文本时以编码代替，两者都没有时返回null
+            /// </summary>
+            /// <param name="lcid">语言标识</param>
+            /// <param name="withNumber">是否在文本前加上编码</param>
+            public string GetDisplayText(int lcid, bool withNumber = false)
+            {
+                string text = this.GetDataValueText(lcid);
+                string number = this.FNumber;
+                if (string.IsNullOrWhiteSpace(number)) return text;
+
+                // The number already stands in for the missing text here, so it is given once
+                // whatever withNumber says.
+                if (text == null) return number;
+
+                return withNumber ? number + DisplayTextSeparator + text : text;
             }
 
             /// <summary>
